All three technical contact operations spell out the construction of the same request client, so how that client is built is stated three times and buries the one call that differs. State it once, so a later change to the construction cannot miss an operation. Every call must still work on its own new client, with the same requests, results and errors as today.

GetTechnicalContact, GetTechnicalContactConfiguration and PutTechnicalContactConfiguration each start their await with new tenantClient.TechnicalContact(clientFactory) and continue the chain on the following line. Only the second half of each statement carries information: TechnicalContact_GetAsync, TechnicalContactConfiguration_GetAsync or TechnicalContactConfiguration_PutAsync. The cause is simple repetition. If the constructor ever needs another argument, three statements have to change together.

I want a small private method, CreateContactClient, that returns a new tenantClient.TechnicalContact built from clientFactory. The methods then read as one line each, with the request name next to the await. The tempting alternative is to build the client once and keep it in a field, but that would have all calls share one object, while the header comment promises that no state is kept between calls. Whether the client tolerates being shared would have to be checked, and nothing here calls for it. I also decide against a helper that takes the request as a delegate and unwraps Value. It would need the response type spelled out in its signature, and it would hide the await that makes each method easy to follow.

For an example, take GetTechnicalContact called twice in a row. Under the present lines two TechnicalContact objects are constructed, TechnicalContact_GetAsync is awaited on each, and each call returns its own response.Value. Under the new lines CreateContactClient runs twice, so there are again two objects, two awaited requests and two values. For PutTechnicalContactConfiguration with some configuration c, putParameters goes to TechnicalContactConfiguration_PutAsync in both forms, and what comes back is the Value of the put response, not c itself.

Timing of failures deserves a thought. The construction happens inside an async method today, so an exception from the constructor ends up in the returned task. The helper is called from inside the same async bodies, so that remains the case. It is not async itself and needs no ConfigureAwait; the awaits in the three operations keep theirs. That makes the remark that every method here follows the same pattern slightly wrong, so it should speak of requests. The header comment also says that each method builds the client, and it should now say that the client is built in one place, while still stating that each call gets a fresh one.

No signature of the three public operations changes, so callers have nothing to adapt. A test would be most useful if it pins down that each operation issues exactly one request of its own kind and hands back that response's Value, and that the put carries the supplied configuration. If the client factory can be substituted, which is probably so since it is injected as IClientFactory, a further check could confirm that two consecutive calls do not share a client. Such tests should pass equally before and after, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Reads the tenant's technical contact and reads or replaces its configuration through three
- * asynchronous calls. Each method builds a fresh tenantClient.TechnicalContact from the inherited
- * clientFactory, awaits one request and returns only the Value of the response. No state is kept
- * between calls, so they can be made in any order.
+ * asynchronous calls. Each call works on a fresh tenantClient.TechnicalContact, built in one place
+ * from the inherited clientFactory, awaits one request and returns only the Value of the response.
+ * No state is kept between calls, so they can be made in any order.
  */
 using System.Threading.Tasks;
 
@@ -30,9 +30,8 @@
         public async Task<DirectContact> GetTechnicalContact()
         {
             // ConfigureAwait(false) lets the continuation run without resuming on the caller's
-            // captured context, and every method here follows the same pattern.
-            var response = await new tenantClient.TechnicalContact(clientFactory)
-                .TechnicalContact_GetAsync().ConfigureAwait(false);
+            // captured context, and every request here follows the same pattern.
+            var response = await CreateContactClient().TechnicalContact_GetAsync().ConfigureAwait(false);
 
             return response.Value;
         }
@@ -40,8 +39,7 @@
         /// <inheritdoc/>
         public async Task<TechnicalContactConfiguration> GetTechnicalContactConfiguration()
         {
-            var response = await new tenantClient.TechnicalContact(clientFactory)
-                .TechnicalContactConfiguration_GetAsync().ConfigureAwait(false);
+            var response = await CreateContactClient().TechnicalContactConfiguration_GetAsync().ConfigureAwait(false);
 
             return response.Value;
         }
@@ -56,10 +54,18 @@
                 Configuration = configuration
             };
 
-            var response = await new tenantClient.TechnicalContact(clientFactory)
-                .TechnicalContactConfiguration_PutAsync(putParameters).ConfigureAwait(false);
+            var response = await CreateContactClient().TechnicalContactConfiguration_PutAsync(putParameters).ConfigureAwait(false);
 
             return response.Value;
         }
+
+        /// <summary>
+        /// Builds the request client that a single technical contact call works on
+        /// </summary>
+        /// <returns>A new client on every invocation, so that calls share no state</returns>
+        private tenantClient.TechnicalContact CreateContactClient()
+        {
+            return new tenantClient.TechnicalContact(clientFactory);
+        }
     }
 }
